The month control works out which of its grid's controls are day boxes separately in three places: when it clears the old month, when it reads the selected dates and when it sets them. It also remembers the month and year in two fields, only so that box creation can rebuild a date the loop could have given it. A change to how boxes are recognised or dated therefore has to be repeated and kept in order. Simplify this so each rule exists once. Layout, selection results, their order and the public members must stay exactly as they are.

The control keeps its day boxes in mainTableLayout together with the weekday header labels, and it tells the two apart by type: a day box is a CheckBox and a label is not. That rule is correct, but it is written out three times. SetMonth tests lbl is CheckBox before clearing, the DaysSelected getter tests itm is CheckBox before reading, and the setter does the same before writing. The getter and setter then cast a second time with as to reach Checked and Tag.

The repetition matters because the three places have to agree. If the grid ever gained another kind of check box, or the boxes became a different control, clearing and reading could drift apart: SetMonth might leave behind something that the getter then reports as a selected date. Nothing is wrong today, so this is about making that drift impossible, not about repairing a result.

The second awkwardness is the pair of fields, currentMonth and currentYear. CreateDayCheckbox receives only a day number and reads the rest of the date from them, which is why the comment above them has to warn that SetMonth must assign them before any box exists. That is a hidden argument. The method signature says a day, a row and a column are enough, and that holds only if two assignments have already run.

For the first problem I want one private property, DayBoxes, that returns the panel's controls narrowed to CheckBox. OfType does exactly the test and cast that the loops do by hand, and it yields items in the order the collection enumerates them. The getter therefore still returns dates in the order the boxes sit in Controls, and the setter still visits them in that order.

I consider keeping a separate List<CheckBox> field that SetMonth fills and the property reads. It would avoid the type test altogether, but it adds a second record of what is in the grid that must be kept in step with Controls. Having just objected to state that must be set in the right order, I would rather derive the answer from the panel each time. A month has at most 31 boxes, so walking the panel costs nothing worth saving.

The one trap is that OfType is lazy. It reads Controls while it is being enumerated, so removing boxes inside a plain foreach over DayBoxes would disturb the collection being walked. The present code avoids this by gathering into labelstoremove first and removing in a second loop. I keep that protection by calling ToList before the loop in SetMonth, and the comment there still gives the reason. The property's own summary carries the same warning, since the next person to use it may not look at SetMonth.

The setter does not need such a copy. Assigning Checked changes a box's state and raises its CheckedChanged handler, but it neither adds nor removes controls, so the lazy sequence is safe there. The if and else that assign true and false collapse into assigning the result of value.Contains directly. Every box still receives an assignment, so a box whose date is missing from the list is still unchecked, and the comment saying so stays with the loop.

For the second problem, CreateDayCheckbox should take the whole date. The loop in SetMonth already works from firstday, the first of the month, so firstday.AddDays(i) is the day being placed. The method then shows date.Day as its text and stores date in the Tag. With that, nothing here reads the two fields any more and they can go. They are private to the class, and the other half of this partial class is probably just designer layout that has no interest in them; a build settles that.

Take SetMonth(5, 2024), a month that starts on a Wednesday. At i equal to 5 the column is (2 + 5) % 7, which is 0, so the row advances as the comment in the loop describes. Today daytocheck is 6, the text is "6" and the Tag is built as new DateTime(2024, 5, 6) from the fields. Afterwards firstday.AddDays(5) gives 6 May 2024 at midnight, the text is "6" again and the Tag is an equal value. The column calculation and the row increment are not touched.

Now assign DaysSelected a list holding 6 May 2024 and 3 June 2024 on that same month. Under the present lines the box for the 6th takes the true branch, the other thirty take the false branch, and the June date matches no box. Reading the property back gives a list with only 6 May. With the new lines Contains returns true for that one box and false for the rest, and filtering on Checked and selecting the Tag gives the same single-item list. The getter still builds a fresh list on every read, so a caller that modifies what it received does not affect the control.

The edges hold as well. Before the first SetMonth there are no day boxes, so the getter returns an empty list and the setter does nothing. Assigning null fails once there is a box to compare and passes silently when there is none, as it does now, because Contains is still called only inside the loop. An invalid month still throws from DateTime.DaysInMonth after the old boxes have gone, since clearing stays ahead of that call. The only difference is that no fields are left holding the bad month.

The outside surface is small. YearCalendarControl creates these controls and holds twelve of them in an array from Jan to Dec, and nothing it relies on changes name or type: SetMonth keeps its two integers and DaysSelected stays a List<DateTime>. The header comment at the top of the class does need correcting, because it says SetMonth stores the month and year, which will no longer be true.

If I pin this down with a test, I would call SetMonth for May 2024 and then for February 2024 on one control, to show that clearing removes every old box and that only February dates can be selected afterwards. Assigning a mix of dates inside and outside the month and reading them back covers both accessors, and assigning an empty list should uncheck everything. Checking that the header labels survive a second SetMonth guards the type filter itself, which is now the single point where a mistake would affect all three operations.

@@ -1,8 +1,8 @@
 /*
  * Shows one month as a grid of toggle-button day boxes below the weekday header row, and exposes
- * which dates are checked. SetMonth clears the previous boxes, stores the month and year, and
- * creates one box per day, each tagged with its DateTime. DaysSelected reads and writes the
- * checked state through those tags, so it covers only the month last passed to SetMonth.
+ * which dates are checked. SetMonth clears the previous boxes and creates one box per day, each
+ * tagged with its DateTime. DaysSelected reads and writes the checked state through those tags,
+ * so it covers only the month last passed to SetMonth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +21,23 @@
         }
 
         /// <summary>
-        /// CreateDayCheckbox reads these to build each box's date, so SetMonth sets them before
-        /// creating any box.
+        /// The day boxes now in the grid. The header labels share the panel but are not
+        /// CheckBoxes, so they are left out. The sequence reads the panel's Controls while it is
+        /// enumerated, so copy it before adding or removing boxes.
         /// </summary>
-        int currentMonth;
-        int currentYear;
+        private IEnumerable<CheckBox> DayBoxes
+        {
+            get { return mainTableLayout.Controls.OfType<CheckBox>(); }
+        }
 
         public void SetMonth(int month, int year)
         {
-            // Boxes are gathered first and removed afterwards, because removing from Controls
-            // while enumerating it would break the foreach. The header labels are not CheckBoxes,
-            // so they stay.
-            List<Control> labelstoremove = new List<Control>(); 
-            
-            foreach (Control lbl in mainTableLayout.Controls)
+            // Copied to a list first, because removing from Controls while enumerating it would
+            // break the foreach.
+            foreach (CheckBox daybox in DayBoxes.ToList())
             {
-                if (lbl is CheckBox)
-                    labelstoremove.Add(lbl); 
+                mainTableLayout.Controls.Remove(daybox);
             }
-
-            foreach (Control lbl in labelstoremove)
-            {
-                mainTableLayout.Controls.Remove(lbl);
-            }
-
-            currentYear = year;
-            currentMonth = month;
 
             int daysInMonth = DateTime.DaysInMonth(year, month);
 
@@ -67,23 +58,22 @@
                 // Example: a month starting on Wednesday puts day 1 at column 2 of row 1; day 6
                 // wraps to column 0 and row 2.
                 int coltopos = (firstdowint + i) % 7;
-                int daytocheck = i + 1;
                 if (coltopos == 0)
                     rowcnt++;
 
-                CreateDayCheckbox(daytocheck, rowcnt, coltopos);
+                CreateDayCheckbox(firstday.AddDays(i), rowcnt, coltopos);
             }
         }
 
-        private void CreateDayCheckbox(int day, int row, int column)
+        private void CreateDayCheckbox(DateTime date, int row, int column)
         {
             CheckBox daybox = new CheckBox();
             daybox.Padding = Padding.Empty;
             daybox.Margin = Padding.Empty;
             daybox.Appearance = Appearance.Button;
-            daybox.Text = day.ToString();
+            daybox.Text = date.Day.ToString();
             // DaysSelected later reads this date back and compares it.
-            daybox.Tag = new DateTime(currentYear, currentMonth, day);
+            daybox.Tag = date;
             daybox.Dock = DockStyle.Fill;
             daybox.TextAlign = ContentAlignment.MiddleCenter;
             daybox.CheckedChanged += (sender, e) =>
@@ -102,32 +92,14 @@
         {
             get
             {
-                List<DateTime> lastSelected = new List<DateTime>();
-                foreach (Control itm in mainTableLayout.Controls)
-                {
-                    if (itm is CheckBox)
-                    {
-                        CheckBox selecteditem = itm as CheckBox;
-                        if (selecteditem.Checked)
-                            lastSelected.Add((DateTime)selecteditem.Tag);
-                    }
-                }
-
-                return lastSelected;
+                return DayBoxes.Where(box => box.Checked).Select(box => (DateTime)box.Tag).ToList();
             }
             set
             {
-                foreach (Control itm in mainTableLayout.Controls)
+                // Every box whose date is not in value is unchecked.
+                foreach (CheckBox daybox in DayBoxes)
                 {
-                    if (itm is CheckBox)
-                    {
-                        CheckBox selecteditem = itm as CheckBox;
-                        // Every box whose date is not in value is unchecked.
-                        if (value.Contains((DateTime)selecteditem.Tag))
-                            selecteditem.Checked = true;
-                        else
-                            selecteditem.Checked = false;
-                    }
+                    daybox.Checked = value.Contains((DateTime)daybox.Tag);
                 }
             }
         }
